The menu's start-up code spells out the same search-by-name-then-take-the-Image-component expression in full for every Image reference: the skull and head-eyes images, the timeline background and its 32 sliders, the ten language check marks and the four fade panels. The field and object names, the only parts that differ, are buried in repeated text, so a wrong pairing is hard to spot. Please state that lookup once and have all of these Image references use it. Object names, assignment order, resulting references and the failure when an object is missing must stay as they are.

The start-up code fills one field per Image, and each of those lines carries the same expression: a call to UnityEngine.GameObject.Find with a literal name, followed by GetComponent with the fully qualified Image type. There are 49 such lines: PiratScullImage, HeadEyesImage, TimelineImage, TimelineSlider0 through TimelineSlider31, the ten language check marks, and the four fade panels. Only two things differ from line to line, the field on the left and the string in the middle.

That is the awkwardness I want to remove. Nothing here computes a wrong result. The trouble is that the two pieces worth checking sit on either side of identical boilerplate. If TimelineSlider17 were ever given the string for slider 16, the line would compile and run, one image would be driven through two fields, and another would never be driven at all. In a block of 33 near-identical long lines that slip is easy to read past, and the comment above the block already says that a new segment means writing one more of them.

The fix I settle on is one small private method, FindSceneImage, which takes the object name and returns the Image. Its body is exactly the expression the lines hold today. Each assignment then shrinks to a field, the method name and a string, so the two names stand close together and a mismatch shows up at a glance.

I consider collapsing the timeline further with an array and a loop that builds "TimelineSlider" plus an index. It would be shorter still, but the sliders are separate fields, and Menu is a partial class, so other parts of it probably read those fields by name. Replacing them with an array would reach well past this start-up code, and filling separate fields from a loop would need reflection or a switch, which is worse than what is there. Separate fields with a short lookup each is the right stopping point.

I also think about a generic method parameterised by component type. It would work, but every call would have to carry the type argument again, which brings back part of the repetition I am trying to remove. Every reference I am dealing with is an Image, so a method that says Image in its name and return type is the plainer tool. If someone later wants the same for another component type, this method does not stand in the way.

Failure behaviour is where a helper like this could quietly change things, so I keep it strict. Today, if no active object has the given name, Find returns null and the GetComponent call on it throws a NullReferenceException. The method keeps the two calls chained with no null check, so the same exception arises at the same moment and still leaves Start, because nothing catches it on the way. The only visible difference is an extra frame in the stack trace. I am deliberately not adding a friendlier message, since that would be a change of behaviour and not a tidy-up.

Take "Polish_button_chek" as an example of that case. If that object is inactive in the scene, the present line throws after ChineseSimplified_button_chek has been assigned and before Polish_button_chek or Ukrainian_button_chek is. With the new line, FindSceneImage("Polish_button_chek") gets null from Find, throws on the GetComponent call, and leaves exactly the same fields assigned and unassigned. The order of the assignments is untouched, so the point at which start-up stops is the same too.

The ordinary case is just as direct. For "TimelineSlider7" the present line finds the active object of that name and stores its Image in TimelineSlider7. The new line passes the same string to the method, which makes the same two calls and hands the same component back to the same field. There is a third case as well: an object that exists but has no Image on it. Then GetComponent gives back no component, the field ends up without one, and nothing throws at that line. That stays true, because the method returns whatever GetComponent gives it.

The fade panels need a little care because each one is kept twice, once as an Image and once as a GameObject, with two searches per name. It is tempting to derive BlackPanelFadeGO from BlackPanelFade.gameObject and save a search. I leave that alone: if a panel had no Image, today's code would still fill the GameObject field, while the derived form would throw. The saving is tiny and the difference in behaviour is real. So only the Image half of each pair changes, the GameObject lines stay as written, and the existing comment about two Find calls per name remains accurate, one of them now being made inside the method.

PiratScullImage deserves a look too, since it is used straight after it is assigned: the code beneath tests @global.Jack and then sets the image's enabled property. That needs the field to be filled before the test, which it still is, as the assignment keeps its position and runs synchronously. HeadEyesImage simply stores the component, and the comment above it, about keeping only the Image component, still describes what happens.

The method can be static, because it touches no instance state and GameObject.Find is itself static. I keep it private so the class offers nothing new to the rest of the program. Code elsewhere that reads global.Menu, such as the lantern and flying-enemy scripts, uses a flag on global and has no connection to this lookup. I write the types fully qualified, as the surrounding lines do, so no using directive has to change. The one thing still to check is that no other part of the partial class already declares a method called FindSceneImage, which seems unlikely, and the compiler would report it at once.

Two pieces of commentary matter here. The header explains that references are filled by GameObject.Find, usually with GetComponent chained on, which would be incomplete once the Image references go through a method of their own. I extend that sentence to say so. The method itself gets a short summary recording that only active objects are found and that a missing one throws, since that is the contract every caller depends on and it now lives in one place.

For testing, I would pin down the method's three outcomes in a play-mode test: an active object with an Image returns that exact component, an absent or inactive name throws NullReferenceException, and an object without an Image does not throw. Beyond that, a check on the real menu scene that each timeline, check-mark and fade field refers to an object whose name equals the field's name would guard against the pairing slips that motivate this work. It holds for the present strings, since in all 49 lines the object name and the field name are identical.

The performance picture does not move. The number of scene searches is the same as before, and an extra method call on 49 lookups during start-up is negligible next to the searches themselves. The gain is purely in reading and maintaining: the way an Image is found is written once, and each remaining line says only which field belongs to which scene object.

@@ -1,8 +1,9 @@
 /*
  * Runs once when the menu object starts. It first fills the Menu class's scene references, each by
  * looking up a UI object by its literal name with GameObject.Find and usually chaining
- * GetComponent. It then creates the save folder, requests and loads the saved statistics,
- * figurines, options and progress, applies the language and options, and draws the menu.
+ * GetComponent. Image references go through FindSceneImage, which makes both calls. It then
+ * creates the save folder, requests and loads the saved statistics, figurines, options and
+ * progress, applies the language and options, and draws the menu.
  * GameObject.Find only returns active objects, so every named object must exist and be active in
  * the scene when Start runs. If one is missing, the chained GetComponent call throws a
  * NullReferenceException and the rest of Start is skipped. The lookups come first so that the
@@ -17,6 +18,16 @@
 
 public partial class Menu : MonoBehaviour
 {
+    /// <summary>
+    /// Returns the Image component of the active scene object with exactly this name. A missing or
+    /// inactive object throws a NullReferenceException; an object without an Image does not throw
+    /// here.
+    /// </summary>
+    private static UnityEngine.UI.Image FindSceneImage(string objectName)
+    {
+        return UnityEngine.GameObject.Find(objectName).GetComponent<UnityEngine.UI.Image>();
+    }
+
     /// <summary>
     /// Unity calls Start once for this component, before its first Update. All assignments below
     /// depend on the scene's object names matching these string literals exactly, including case.
@@ -52,7 +63,7 @@
         // Logs the per-user data folder, which is the base path for the saves directory created
         // further down.
         Debug.Log(Application.persistentDataPath);
-        PiratScullImage = UnityEngine.GameObject.Find("PiratScullImage").GetComponent<UnityEngine.UI.Image>();
+        PiratScullImage = FindSceneImage("PiratScullImage");
         // The skull image's visibility follows the value of @global.Jack at this point, after the
         // flag's last assignment above.
         if (@global.Jack == true)
@@ -66,7 +77,7 @@
 
         // Only the Image component is kept for the head-eyes object, so code that wants to hide it
         // works through the component rather than the GameObject.
-        HeadEyesImage = UnityEngine.GameObject.Find("HeadEyesImage").GetComponent<UnityEngine.UI.Image>();
+        HeadEyesImage = FindSceneImage("HeadEyesImage");
 
         // Text labels for the four cheat entries, found by name like every other field here.
         // Renaming one of these objects in the scene breaks Start at this line.
@@ -81,39 +92,39 @@
         // The timeline background plus 32 slider images numbered 0 through 31, each held in its
         // own field. Adding a segment needs a new scene object with the matching name, a new field
         // and a new lookup line. There is no array or loop to extend.
-        TimelineImage = UnityEngine.GameObject.Find("TimelineImage").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider0 = UnityEngine.GameObject.Find("TimelineSlider0").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider1 = UnityEngine.GameObject.Find("TimelineSlider1").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider2 = UnityEngine.GameObject.Find("TimelineSlider2").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider3 = UnityEngine.GameObject.Find("TimelineSlider3").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider4 = UnityEngine.GameObject.Find("TimelineSlider4").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider5 = UnityEngine.GameObject.Find("TimelineSlider5").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider6 = UnityEngine.GameObject.Find("TimelineSlider6").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider7 = UnityEngine.GameObject.Find("TimelineSlider7").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider8 = UnityEngine.GameObject.Find("TimelineSlider8").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider9 = UnityEngine.GameObject.Find("TimelineSlider9").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider10 = UnityEngine.GameObject.Find("TimelineSlider10").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider11 = UnityEngine.GameObject.Find("TimelineSlider11").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider12 = UnityEngine.GameObject.Find("TimelineSlider12").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider13 = UnityEngine.GameObject.Find("TimelineSlider13").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider14 = UnityEngine.GameObject.Find("TimelineSlider14").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider15 = UnityEngine.GameObject.Find("TimelineSlider15").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider16 = UnityEngine.GameObject.Find("TimelineSlider16").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider17 = UnityEngine.GameObject.Find("TimelineSlider17").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider18 = UnityEngine.GameObject.Find("TimelineSlider18").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider19 = UnityEngine.GameObject.Find("TimelineSlider19").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider20 = UnityEngine.GameObject.Find("TimelineSlider20").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider21 = UnityEngine.GameObject.Find("TimelineSlider21").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider22 = UnityEngine.GameObject.Find("TimelineSlider22").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider23 = UnityEngine.GameObject.Find("TimelineSlider23").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider24 = UnityEngine.GameObject.Find("TimelineSlider24").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider25 = UnityEngine.GameObject.Find("TimelineSlider25").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider26 = UnityEngine.GameObject.Find("TimelineSlider26").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider27 = UnityEngine.GameObject.Find("TimelineSlider27").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider28 = UnityEngine.GameObject.Find("TimelineSlider28").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider29 = UnityEngine.GameObject.Find("TimelineSlider29").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider30 = UnityEngine.GameObject.Find("TimelineSlider30").GetComponent<UnityEngine.UI.Image>();
-        TimelineSlider31 = UnityEngine.GameObject.Find("TimelineSlider31").GetComponent<UnityEngine.UI.Image>();
+        TimelineImage = FindSceneImage("TimelineImage");
+        TimelineSlider0 = FindSceneImage("TimelineSlider0");
+        TimelineSlider1 = FindSceneImage("TimelineSlider1");
+        TimelineSlider2 = FindSceneImage("TimelineSlider2");
+        TimelineSlider3 = FindSceneImage("TimelineSlider3");
+        TimelineSlider4 = FindSceneImage("TimelineSlider4");
+        TimelineSlider5 = FindSceneImage("TimelineSlider5");
+        TimelineSlider6 = FindSceneImage("TimelineSlider6");
+        TimelineSlider7 = FindSceneImage("TimelineSlider7");
+        TimelineSlider8 = FindSceneImage("TimelineSlider8");
+        TimelineSlider9 = FindSceneImage("TimelineSlider9");
+        TimelineSlider10 = FindSceneImage("TimelineSlider10");
+        TimelineSlider11 = FindSceneImage("TimelineSlider11");
+        TimelineSlider12 = FindSceneImage("TimelineSlider12");
+        TimelineSlider13 = FindSceneImage("TimelineSlider13");
+        TimelineSlider14 = FindSceneImage("TimelineSlider14");
+        TimelineSlider15 = FindSceneImage("TimelineSlider15");
+        TimelineSlider16 = FindSceneImage("TimelineSlider16");
+        TimelineSlider17 = FindSceneImage("TimelineSlider17");
+        TimelineSlider18 = FindSceneImage("TimelineSlider18");
+        TimelineSlider19 = FindSceneImage("TimelineSlider19");
+        TimelineSlider20 = FindSceneImage("TimelineSlider20");
+        TimelineSlider21 = FindSceneImage("TimelineSlider21");
+        TimelineSlider22 = FindSceneImage("TimelineSlider22");
+        TimelineSlider23 = FindSceneImage("TimelineSlider23");
+        TimelineSlider24 = FindSceneImage("TimelineSlider24");
+        TimelineSlider25 = FindSceneImage("TimelineSlider25");
+        TimelineSlider26 = FindSceneImage("TimelineSlider26");
+        TimelineSlider27 = FindSceneImage("TimelineSlider27");
+        TimelineSlider28 = FindSceneImage("TimelineSlider28");
+        TimelineSlider29 = FindSceneImage("TimelineSlider29");
+        TimelineSlider30 = FindSceneImage("TimelineSlider30");
+        TimelineSlider31 = FindSceneImage("TimelineSlider31");
 
 
         // Labels for checkpoints 10, 20 and 30, then "locked" labels for 10, 20, 30 and 31.
@@ -146,16 +157,16 @@
         CheckpointLocked31GO = UnityEngine.GameObject.Find("CheckpointLocked31Button");
         // One check-mark Image for each of the ten language buttons. A new language needs both a
         // scene object with this naming pattern and a field and line here.
-        Russian_button_chek = UnityEngine.GameObject.Find("Russian_button_chek").GetComponent<UnityEngine.UI.Image>();
-        English_button_chek = UnityEngine.GameObject.Find("English_button_chek").GetComponent<UnityEngine.UI.Image>();
-        Belarusian_button_chek = UnityEngine.GameObject.Find("Belarusian_button_chek").GetComponent<UnityEngine.UI.Image>();
-        Spanish_button_chek = UnityEngine.GameObject.Find("Spanish_button_chek").GetComponent<UnityEngine.UI.Image>();
-        Turkish_button_chek = UnityEngine.GameObject.Find("Turkish_button_chek").GetComponent<UnityEngine.UI.Image>();
-        French_button_chek = UnityEngine.GameObject.Find("French_button_chek").GetComponent<UnityEngine.UI.Image>();
-        Italian_button_chek = UnityEngine.GameObject.Find("Italian_button_chek").GetComponent<UnityEngine.UI.Image>();
-        ChineseSimplified_button_chek = UnityEngine.GameObject.Find("ChineseSimplified_button_chek").GetComponent<UnityEngine.UI.Image>();
-        Polish_button_chek = UnityEngine.GameObject.Find("Polish_button_chek").GetComponent<UnityEngine.UI.Image>();
-        Ukrainian_button_chek = UnityEngine.GameObject.Find("Ukrainian_button_chek").GetComponent<UnityEngine.UI.Image>();
+        Russian_button_chek = FindSceneImage("Russian_button_chek");
+        English_button_chek = FindSceneImage("English_button_chek");
+        Belarusian_button_chek = FindSceneImage("Belarusian_button_chek");
+        Spanish_button_chek = FindSceneImage("Spanish_button_chek");
+        Turkish_button_chek = FindSceneImage("Turkish_button_chek");
+        French_button_chek = FindSceneImage("French_button_chek");
+        Italian_button_chek = FindSceneImage("Italian_button_chek");
+        ChineseSimplified_button_chek = FindSceneImage("ChineseSimplified_button_chek");
+        Polish_button_chek = FindSceneImage("Polish_button_chek");
+        Ukrainian_button_chek = FindSceneImage("Ukrainian_button_chek");
 
 
         // Twenty-one key-binding toggles: nine for movement and actions, ten weapon slots numbered
@@ -323,16 +334,16 @@
         // Each of the four full-screen fade panels is kept as both an Image and a GameObject, with
         // two Find calls per name. The Image gives access to its color, the GameObject to its
         // active state.
-        BlackPanelFade = UnityEngine.GameObject.Find("BlackPanelFade").GetComponent<UnityEngine.UI.Image>();
+        BlackPanelFade = FindSceneImage("BlackPanelFade");
         BlackPanelFadeGO = UnityEngine.GameObject.Find("BlackPanelFade");
 
-        PainPanelFade = UnityEngine.GameObject.Find("PainPanelFade").GetComponent<UnityEngine.UI.Image>();
+        PainPanelFade = FindSceneImage("PainPanelFade");
         PainPanelFadeGO = UnityEngine.GameObject.Find("PainPanelFade");
 
-        WhitePanelFade = UnityEngine.GameObject.Find("WhitePanelFade").GetComponent<UnityEngine.UI.Image>();
+        WhitePanelFade = FindSceneImage("WhitePanelFade");
         WhitePanelFadeGO = UnityEngine.GameObject.Find("WhitePanelFade");
 
-        DeathPanelFade = UnityEngine.GameObject.Find("DeathPanelFade").GetComponent<UnityEngine.UI.Image>();
+        DeathPanelFade = FindSceneImage("DeathPanelFade");
         DeathPanelFadeGO = UnityEngine.GameObject.Find("DeathPanelFade");
 
         LoadingText = UnityEngine.GameObject.Find("LoadingText").GetComponent<Text>();
